When a bulk shipping template update partly fails, the summary box only lists raw failure texts. It doesn't say which goods failed, so the user has to find them by hand and start over.

The summary should group failures by reason, with the count and some goods ids for each, and let the user send just the failed goods again, as often as needed, with totals still covering the whole batch.

A refusal that arrives without a text must count as a failure, not a success, and the fallback text should speak of the shipping template, not the title.

The batch method sends every selected good through UpdateTemplate in a parallel loop, and keeps only the returned text of those that fail. The text goes into a ConcurrentBag of strings and a counter goes up; the good itself is forgotten at that moment. By the time the summary is built, nothing is left that ties a reason to an item.

That is the root of the gap. The box can say that 7 of 200 goods failed and print seven texts, but not which seven. The user's only ways forward are to hunt for the goods or to run all 200 again. For passing failures, which are likely when several requests run at once, sending only the failed goods again is what is wanted.

So the first need is to keep the link between good and result. I replace the bag with a string array that has one slot per position in the list, and use the Parallel.ForEach overload that hands the loop body the item's index. Each iteration writes only its own slot, so no lock is needed, and the array is read only after the loop has ended. A bag of pairs would also work, but it gives the items back in no useful order, while the array keeps the order of the user's selection in the ids shown and in the goods sent again. The success and failure counters then become unnecessary, because both numbers follow from the filled slots.

The second need is repetition. I split the work in two: BatchUpdateTemplate owns the busy flag and a do/while loop, and a private RunRound does one pass, shows the summary and returns the goods to send again. An empty list ends the batch. The alternative is to let the public method call itself for the failed goods, but the busy flag would reject that call, and clearing the flag first would let another batch slip in between. With the loop inside the try and the flag cleared in its finally, one batch holds the flag across all its rounds, including the time the question is on screen.

The do/while form matters for an empty selection. Today a list with no goods still reaches the summary and reports zero for all three numbers. A plain while loop on the count would silently skip that box, so one round always runs before the count is checked.

The error handling needs the same care. RunRound keeps the catch that logs and shows the general error box, and now returns an empty list afterwards, so an exception escaping the parallel loop ends the batch rather than starting another round. I also avoid reading goodList.Count in the outer method. A null list raises its exception inside the caught block at present, and taking the total outside it would turn an error box into an exception for the caller. Instead the running success count is passed by reference, and the batch total is that count plus the failures still open.

Take three goods with ids 101, 102 and 103, where 102 is refused with the text "模板不存在". Under the present lines the box reads 共修改3条商品的运费模板，成功2条，失败1条, then 失败原因：模板不存在, and that is all. Under the new lines the first line is the same, the reason line becomes 失败原因：模板不存在（1条，商品ID：102）, and a question follows with Retry and Cancel buttons. If the user picks Retry and 102 goes through, the second round sends one good and the closing box says 共修改3条, 成功3条, 失败0条. The totals describe the batch and not the last round, which is what someone who selected three goods expects to read.

The progress bar, in contrast, is per round. It is initialised with the number of goods in that round, so a repeat of one good shows a total of one. I think that is right, since the bar describes work in hand. The service already uses one progress bar object as a field and the goods control keeps its service instance in a property, so initialising the bar again after closing it is probably already normal use. It is still worth checking by hand with a second round.

Grouping is there for size as much as for clarity. The present code adds one line per failed good, so a hundred goods refused for the same reason give a hundred identical lines. That is merely ugly with a single button, but it becomes a real nuisance when the user has to reach a choice at the bottom of the box. One line per distinct reason, the most frequent first, keeps it short, and I show at most ten ids per reason followed by 等. The count stays exact, and Retry covers all failed goods, not just the ones shown. If every text were different the box could still grow long, as it can now.

For the buttons I choose RetryCancel over YesNo, because the labels say what happens and Escape works as Cancel. The default button is Cancel, so someone who presses Enter out of habit to dismiss the summary does not start another round of calls. When nothing fails, the plain box with the same text as now is shown, without a question.

The retry also exposes a weakness in UpdateTemplate. Its contract is that an empty string means success, yet when the response lacks a commit id and carries an errorResponse, it returns error_msg as it stands. If that message is null or empty, the caller's IsNullOrEmpty check books the good as a success. For a single refused good of that sort the present lines report 成功1条 and 失败0条, and such a good would never be offered again. With the new lines an empty message falls back to a fixed text, so the same case reports 成功0条 and 失败1条.

That fixed text needs correcting too. It currently says 修改商品标题失败, that changing the title failed, although this request concerns the shipping template. Since the reasons now serve as group headings, a wrong one would send the user looking in the wrong place, so it becomes 修改运费模板失败. Anyone calling UpdateTemplate directly sees that new text as well; the signature is unchanged, and so is the public batch method the goods control calls with its goods and template id.

Sending a good again should be harmless even if an earlier attempt did take effect on the platform but its answer got lost, because it would set the same template id once more. That makes it reasonable to offer every failed good again, without trying to sort passing failures from lasting ones. The user sees the reasons and can judge whether another attempt makes sense.

A test should pin down that a second round receives exactly the failed goods in selection order, that the totals still add up to the original number after it, that Cancel ends the batch and frees the flag, and that an empty list yields one summary. For UpdateTemplate, the case to fix is a refusal whose error_msg is null or empty, which must return a non-empty text. The message boxes are called directly, so most of this probably has to be checked by hand unless the dialogs are put behind something replaceable, which I leave alone here.

@@ -1,9 +1,9 @@
 /*
  * Applies one shipping template to many goods through the goods update API, working in parallel
  * with a progress bar and a summary box. BatchUpdateTemplate rejects a start while another
- * template batch runs and passes each item to UpdateTemplate with bounded parallelism. It counts
- * successes and failures with Interlocked, gathers failure reasons and clears its busy flag in a
- * finally block.
+ * template batch runs and passes each item to UpdateTemplate with bounded parallelism. The summary
+ * groups failed goods by reason and offers to send them again, round after round. The busy flag
+ * covers all rounds of a batch and is cleared in a finally block.
  */
 using garnoro.common;
 using garnoro.dao;
@@ -11,8 +11,8 @@
 using PDDSDK.Request;
 using PDDSDK.Response;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +23,8 @@
     {
         private EldaniaProgressBar _sxkProgressBar = new EldaniaProgressBar();
         private int _tasknum = 5;
+        // Goods ids shown per failure reason, so that the summary box stays readable.
+        private const int MaxShownGoods = 10;
         /// <summary>
         /// Static, so it is shared by all UpdateTemplateService instances but is separate from
         /// PreSaleService's flag.
@@ -50,44 +52,13 @@
             try
             {
                 int successNum = 0;
-                int failNum = 0;
-                int currenIndex = 0;
-                int totalNum = goodList.Count;
-                _sxkProgressBar.InitProgressBarView(totalNum);
-
-                ConcurrentBag<string> errMsgList = new ConcurrentBag<string>();
-                // Every item gets the same templateId, and no detail lookup comes first.
-                Parallel.ForEach(goodList, new ParallelOptions() { MaxDegreeOfParallelism = _tasknum }, good =>
+                System.Collections.Generic.IList<Good> pendingList = goodList;
+                do
                 {
-                    _sxkProgressBar.RunProgressBar(currenIndex, "共" + totalNum + "条,正在修改第" + (currenIndex + 1) + "条");
-
-                    string errmsg = UpdateTemplate(good.GoodsId, templateId, good.ShopId);
-                    if (!string.IsNullOrEmpty(errmsg))
-                    {
-                        errMsgList.Add(errmsg);
-                        Interlocked.Increment(ref failNum);
-                    }
-                    else
-                    {
-                        Interlocked.Increment(ref successNum);
-                    }
-                    Interlocked.Increment(ref currenIndex);
-                });
-                // All iterations have ended here, so the counts are final.
-                _sxkProgressBar.CloseProgressBar();
-                string tips = "";
-                if (errMsgList.Count > 0)
-                {
-                    tips = "\r\n失败原因：" + string.Join("\r\n", errMsgList.ToArray());
+                    // Only the goods to send again come back, so an empty list ends the batch.
+                    pendingList = RunRound(pendingList, templateId, ref successNum);
                 }
-                MessageBox.Show(string.Format("共修改{0}条商品的运费模板，成功{1}条，失败{2}条", totalNum, successNum, failNum) + tips);
-            }
-            catch (Exception ex)
-            {
-                // An exception escaping the parallel loop ends the batch without the per-item
-                // summary.
-                CommonUtil.Log.WriteLog("批量修改运费模板失败，原因：", ex);
-                MessageBox.Show($"批量修改运费模板失败，软件异常错误，请联系在线客服");
+                while (pendingList.Count > 0);
             }
             finally
             {
@@ -95,6 +66,66 @@
                 _isexcute = false;
             }
         }
+
+        /// <summary>
+        /// Runs one round and shows the summary. Returns the goods to send again, or an empty
+        /// list. successNum adds up over all rounds of a batch.
+        /// </summary>
+        private List<Good> RunRound(System.Collections.Generic.IList<Good> goodList, string templateId, ref int successNum)
+        {
+            try
+            {
+                int currenIndex = 0;
+                int totalNum = goodList.Count;
+                _sxkProgressBar.InitProgressBarView(totalNum);
+
+                // One slot per item, written only by the iteration of that item.
+                string[] errMsgs = new string[totalNum];
+                // Every item gets the same templateId, and no detail lookup comes first.
+                Parallel.ForEach(goodList, new ParallelOptions() { MaxDegreeOfParallelism = _tasknum }, (good, state, index) =>
+                {
+                    _sxkProgressBar.RunProgressBar(currenIndex, "共" + totalNum + "条,正在修改第" + (currenIndex + 1) + "条");
+
+                    errMsgs[index] = UpdateTemplate(good.GoodsId, templateId, good.ShopId);
+                    Interlocked.Increment(ref currenIndex);
+                });
+                // All iterations have ended here, so every slot is final.
+                _sxkProgressBar.CloseProgressBar();
+                List<KeyValuePair<Good, string>> failList = goodList.Select((good, i) => new KeyValuePair<Good, string>(good, errMsgs[i]))
+                    .Where(item => !string.IsNullOrEmpty(item.Value)).ToList();
+                successNum += totalNum - failList.Count;
+                string summary = string.Format("共修改{0}条商品的运费模板，成功{1}条，失败{2}条", successNum + failList.Count, successNum, failList.Count);
+                if (failList.Count == 0)
+                {
+                    MessageBox.Show(summary);
+                    return new List<Good>();
+                }
+                DialogResult result = MessageBox.Show(summary + BuildFailTips(failList) + "\r\n是否重新修改失败的商品？", "修改运费模板",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return result == DialogResult.Retry ? failList.Select(item => item.Key).ToList() : new List<Good>();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping the parallel loop ends the whole batch, without a summary
+                // of this round and without another round.
+                CommonUtil.Log.WriteLog("批量修改运费模板失败，原因：", ex);
+                MessageBox.Show($"批量修改运费模板失败，软件异常错误，请联系在线客服");
+                return new List<Good>();
+            }
+        }
+
+        /// <summary>
+        /// One line per failure reason, the most frequent first, with ids of the goods it hit.
+        /// </summary>
+        private string BuildFailTips(List<KeyValuePair<Good, string>> failList)
+        {
+            IEnumerable<string> lines = failList.GroupBy(item => item.Value, item => item.Key.GoodsId)
+                .OrderByDescending(reason => reason.Count())
+                .Select(reason => string.Format("{0}（{1}条，商品ID：{2}{3}）", reason.Key, reason.Count(),
+                    string.Join("、", reason.Take(MaxShownGoods)), reason.Count() > MaxShownGoods ? "等" : ""));
+            return "\r\n失败原因：" + string.Join("\r\n", lines);
+        }
+
         /// <summary>
         /// Returns an empty string on success, or an error message otherwise. An exception thrown
         /// by the API call is logged and yields an error message, so that item counts as a
@@ -118,7 +149,12 @@
                 // id is a failure.
                 if (pddGoodsInformationUpdateResponse == null || pddGoodsInformationUpdateResponse.goods_update_response == null || string.IsNullOrEmpty(pddGoodsInformationUpdateResponse.goods_update_response.goods_commit_id))
                 {
-                    str = pddGoodsInformationUpdateResponse != null && pddGoodsInformationUpdateResponse.errorResponse != null ? pddGoodsInformationUpdateResponse.errorResponse.error_msg : "修改商品标题失败";
+                    str = pddGoodsInformationUpdateResponse?.errorResponse?.error_msg;
+                    // An empty result means success, so a refusal without a text gets one here.
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        str = "修改运费模板失败";
+                    }
                 }
             }
             catch (Exception ex)
